A reappearance setting must give exactly two count entries and two delay entries; a single entry makes level building throw an index error. The player's speed and scale already accept one entry as a fixed value. Reappearance should work the same way: one count means exactly that many reappearances, and one delay means a fixed delay. Two-entry settings must keep behaving as they do now.

In BuildSpawner, the decision to reappear reads element.reappearance.count[1] directly. The reappearance block then reads count[0], count[1], delay[0] and delay[1]. Both places assume two entries. A definition that writes a reappearance count as {3} or a delay as {2} fails with an index-out-of-range exception. That happens the moment the level is built, so a level definition in the same shorthand the file already allows for speed and scale crashes the run. The file has an established convention here: BuildPlayer treats a single speed entry as a fixed speed and a single scale entry as both axes. Reappearance is the one range-like setting that does not follow it.

I compute the upper count once, before the reappears decision. It is count[1] when there are two or more entries and count[0] otherwise. A missing reappearance setting leaves it at 0. The bool keeps its meaning of "has a setting and the upper count is above zero", so the entity is still created with or without a ReappearanceComponent exactly as today. Inside the reappearance block I reuse that upper count for the int Random.Range call, still with the + 1 because the maximum is excluded. The delay's upper bound falls back to delay[0] in the same way. I thought about a shared helper that picks "second entry or first". The speed and scale lines already do this inline with a Length check, though, and count and delay are probably of different element types. Inline conditionals match the file's style and avoid guessing a common type. The comment about the upper count needs updating so it states the single-entry rule.

Here are some concrete cases. A count of {3} currently throws. With the change the upper count is 3, reappears is true, and Random.Range(3, 4) always yields 3. A count of {0} gives an upper count of 0, so no ReappearanceComponent is added. That matches how {n, 0} behaves today. A delay of {2} currently throws and will become the vector (2, 2). Two-entry settings such as count {1, 4} and delay {0.5, 1.5} still give Random.Range(1, 5) and (0.5, 1.5), so existing levels are unaffected. An empty count or delay array still throws, just as an empty speed array does. I am extending the convention, not adding validation.

Nothing outside BuildSpawner needs to change. GameRunController builds the level through the same constructor and BuildLevel call with the same arguments. The reappearance data type probably holds count and delay as plain arrays, given that Length is how the file inspects speed and scale. A test should pin these cases down: single-entry count and delay produce a fixed count and an (x, x) delay vector; a single zero count produces no reappearance component; two-entry settings are unchanged.

@@ -89,8 +89,15 @@
     private void BuildSpawner(GameElement element, int elementIndex)
     {
         // An element reappears only when it has a reappearance setting whose upper count is above
-        // zero.
-        bool reappears = element.reappearance != null && element.reappearance.count[1] > 0;
+        // zero. Like the player's speed, a single count entry is both the lower and upper count,
+        // so {3} means exactly 3 reappearances.
+        int maxCount = 0;
+        if (element.reappearance != null)
+        {
+            maxCount = element.reappearance.count.Length > 1 ?
+                element.reappearance.count[1] : element.reappearance.count[0];
+        }
+        bool reappears = maxCount > 0;
         Entity entity = reappears ?
             EntityUtils.CreateEntityWithComponents(mScene, typeof(SpawnerComponent), typeof(ReappearanceComponent)) :
             EntityUtils.CreateEntityWithComponents(mScene, typeof(SpawnerComponent));
@@ -110,9 +117,12 @@
             var reappearanceIndex = reappearanceComponent.GetComponentIndex(entity);
             // The int Random.Range excludes its maximum, hence the + 1.
             reappearanceComponent.mRemainingCounts[reappearanceIndex.Id] =
-                Random.Range(element.reappearance.count[0], element.reappearance.count[1] + 1);
-            reappearanceComponent.mDelays[reappearanceIndex.Id] =
-                new Vector2(element.reappearance.delay[0], element.reappearance.delay[1]);
+                Random.Range(element.reappearance.count[0], maxCount + 1);
+            // A single delay entry is a fixed delay, so {2} gives (2, 2); two entries give the
+            // lower and upper delay.
+            float minDelay = element.reappearance.delay[0];
+            float maxDelay = element.reappearance.delay.Length > 1 ? element.reappearance.delay[1] : minDelay;
+            reappearanceComponent.mDelays[reappearanceIndex.Id] = new Vector2(minDelay, maxDelay);
             reappearanceComponent.mElements[reappearanceIndex.Id] = Entity.Invalid();
         }
     }
